When a launch stops partway, because a prerequisite reports Aborted or throws, whatever earlier prerequisites already set up stays behind. A prerequisite has no means of having its work taken back, since it cannot know how the rest of the launch ends.

Let prerequisites state how to reverse what they did. If a launch ends without an instance, cancellation included, those reversals should run, latest first, before the caller gets the outcome. One failing reversal must not stop the others, and its error must reach the caller along with whatever ended the launch. Launches that register nothing must behave as today.

A launch is a sequence of prerequisites awaited in declared order against one launching context. The first Aborted result ends the loop, and the launch then returns the shared Aborted instance without building anything. The only thing a prerequisite can leave on the context through a method of its own is a condition validator, by way of AddCondition, and validators matter only once an instance exists. So the context has a channel for the successful outcome and none for the unsuccessful one.

That is a gap because prerequisites are asynchronous steps that may well have effects: showing something, reserving something, changing some state the activity will rely on. The first one finishes before the second one starts, so it cannot tell whether the launch will succeed. Only the launcher knows that, and today it simply returns or lets the exception through. The knowledge of how to reverse a step sits in the prerequisite, while the knowledge of when to do so sits in the launcher, and the context is the object both of them hold.

The natural shape is therefore a second registration next to AddCondition. I call it AddUndo, and it takes a Func<Task>, because a step that is awaited on the way in will often need awaiting on the way out. I considered disposables, but Dispose is synchronous and would push asynchronous cleanup into fire-and-forget. I also considered a new member on the prerequisite itself, but that would oblige every implementation to change, and a prerequisite would have to remember per-launch state somewhere. A delegate registered on the context captures exactly what it needs for that one launch.

The delegate receives no cancellation token, and that is deliberate. One of the main ways a launch ends early is that its token is cancelled, and passing the same token to the reversal would invite it to give up at once. Whoever writes an undo that needs a time limit can put one inside it.

The undos go on a stack, so they run latest first. Later prerequisites may build on what earlier ones did, and taking things apart in the opposite order is the only safe default. UndoAll pops each delegate before calling it, so nothing runs twice even if it fails. A prerequisite that registers something and then itself reports Aborted is covered as well, since its entry is already on the stack when the loop ends.

For the launcher, I move the loop into a private Launch method and leave Start to deal with the ending. Start awaits Launch; if that throws, it calls UndoAll with the exception and then rethrows with a bare throw, so the caller still sees the same exception and a cancelled launch still surfaces as cancelled. Otherwise it calls UndoAll with nothing and returns the instance. This second call also happens after a success, which is harmless because Complete empties the stack once the instance has been constructed. I prefer that to comparing the result with ActivityInstance.Aborted, since it ties the decision to the moment the instance comes into being. It also means that if the ActivityInstance constructor throws, the stack is still full and the undos run.

Failures during the reversal need a clear rule. If one undo throws, the remaining ones still have to run, otherwise a single bad step leaves more behind than necessary. UndoAll collects the errors and throws one AggregateException at the end. When the launch ended with an exception, that exception comes first among the inner ones, so the root cause is not hidden by the cleanup. A plain finally block in Start would be shorter, but an undo that throws there would replace the original exception entirely. Returning Aborted quietly after a failed undo would be no better, as the caller would take the launch for cleanly abandoned.

Take an activity with two prerequisites, where the first acquires a reservation and the second returns Aborted. At present Start returns the Aborted instance and the reservation stays. With the new code the first one registers a release through AddUndo; when the second aborts, the release is awaited, and only then does Start return the same Aborted instance. If the first registers nothing, the stack is empty, UndoAll finds nothing to run, and the result is what it is now.

Now let the second prerequisite throw an InvalidOperationException instead. Today that exception reaches the caller and the reservation stays. Afterwards the release runs and the same InvalidOperationException reaches the caller. If the release itself throws an IOException, the caller receives an AggregateException with two inner exceptions, the InvalidOperationException at index 0 and the IOException at index 1. This is a new exception type for callers, but it can only occur once some prerequisite has started registering undos.

On compatibility, the launcher is created in a container registration with a locator and a named scheduler, and a group instance holds it by its concrete type, so its construction and the way it is called must stay put. They do. Complete keeps its parameters and its result as well. UndoAll is internal, because a prerequisite should only register reversals and not trigger them, while AddUndo is public like AddCondition. One limit is worth knowing: an undo registered after the launch has ended is never run.

Tests should pin down that undos run in reverse order on Aborted, that they run and the original exception comes through unchanged when a prerequisite throws or is cancelled, and that none run after a success. Two more belong to failing undos: with three registered and the middle one throwing, the other two still run, and the inner exceptions start with the launch's own error when there is one.

@@ -6,6 +6,10 @@
  * locator to the new instance, together with the scheduler given to the launcher's constructor. If
  * a prerequisite reports Aborted, no instance is built and the shared Aborted instance is
  * returned.
+ *
+ * A prerequisite that sets something up can register how to take it back through AddUndo. The
+ * undos run, latest first, whenever Start ends without an instance: on Aborted and on any
+ * exception, cancellation included.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +49,31 @@
 		{
 			var launchingContext = new ActivityLaunchingContext(this, _serviceLocator, activity, parameters);
 
+			ActivityInstance instance;
+			try
+			{
+				instance = await Launch(ct, activity, launchingContext);
+			}
+			catch(Exception error)
+			{
+				await launchingContext.UndoAll(error);
+				throw;
+			}
+
+			// Complete drops the registered undos, so this only has work to do after an abort.
+			await launchingContext.UndoAll();
+			return instance;
+		}
+
+		private async Task<ActivityInstance> Launch(CancellationToken ct, IActivity activity, ActivityLaunchingContext launchingContext)
+		{
 			// Prerequisites are awaited one at a time in declared order; the first Aborted result
 			// ends the loop, so later prerequisites never run.
 			foreach(var prerequisite in activity.Prerequisites)
 			{
 				if(await prerequisite.Invoke(ct, launchingContext) == PrerequisiteResult.Aborted)
 				{
-					return ActivityInstance.Aborted; // No conditions validation if aborted
+					return ActivityInstance.Aborted; // No conditions validation if aborted, Start runs the undos
 				}
 			}
 
@@ -70,6 +92,11 @@
 	    /// it creates.
 	    /// </summary>
 	    private readonly List<IConditionValidator> _conditions = new List<IConditionValidator>();
+
+	    /// <summary>
+	    /// Filled by prerequisites while Start runs; emptied by Complete or by UndoAll.
+	    /// </summary>
+	    private readonly Stack<Func<Task>> _undos = new Stack<Func<Task>>();
 
         public ActivityLaunchingContext(IActivityLauncher launcher, IServiceLocator serviceLocator, IActivity activity, IEnumerable<KeyValuePair<string, object>> parameters = null)
         {
@@ -93,10 +120,47 @@
             _conditions.Add(validator);
         }
 
+        /// <summary>
+        /// Registers how to take back what a prerequisite did, in case the launch ends without an
+        /// instance. No token is given to the undo, as the one of the launch may be cancelled.
+        /// </summary>
+        public void AddUndo(Func<Task> undo)
+        {
+            _undos.Push(undo);
+        }
+
         public ActivityInstance Complete(IScheduler instanceScheduler)
         {
 
-            return new ActivityInstance(Activity, ServiceLocator, Parameters, _conditions, instanceScheduler);
+            var instance = new ActivityInstance(Activity, ServiceLocator, Parameters, _conditions, instanceScheduler);
+            _undos.Clear();
+            return instance;
+        }
+
+        /// <summary>
+        /// Runs the registered undos, latest first. A failing undo does not stop the others; all
+        /// failures are thrown together at the end, after the given causes.
+        /// </summary>
+        internal async Task UndoAll(params Exception[] causes)
+        {
+            var errors = new List<Exception>(causes);
+            while(_undos.Count > 0)
+            {
+                var undo = _undos.Pop();
+                try
+                {
+                    await undo();
+                }
+                catch(Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            if(errors.Count > causes.Length)
+            {
+                throw new AggregateException("The activity launch did not complete and could not be fully undone.", errors);
+            }
         }
     }
 }
